If the main expansion file never arrives after start-up asks for it, the game sits on the first scene for good. The player is told nothing, and only restarting the app gives another try. After about a minute without the file, the player should get a message, readable even where no translation exists. Closing it should make a fresh attempt, including asking again for storage permissions that are still missing. A slow download must still lead into the game by itself, even with the message open, and each look for the file should use the current expansion folder.

The weak spot is the wait inside LoadLevelOnOBBDownload. It starts with mainPath set to null, sleeps for 0.1 seconds, asks for the main file path, and repeats for as long as the answer is null. Its own comment says there is no time limit. That suits a slow download, but it also means a failed one looks exactly the same from inside the loop.

BeginDownload calls FetchOBB once, does nothing with any outcome, and starts the coroutine. If the fetch comes to nothing, because of a lost connection, a full disk or a downloader that closes early, nothing ever asks again. The loop keeps polling for a file that no one is fetching, and the player looks at the first scene with no explanation.

Permissions make this easier to reach. The header comment states that when the request is refused a failure dialog appears and the download still begins when it closes. A player who refuses storage access therefore probably ends up in the endless wait, and by then BeginDownload has removed its subscription to the permission result. A useful second attempt has to go back to the permission step rather than only repeat the fetch.

So I treat the whole start-up sequence as an attempt. What Start does today moves unchanged into BeginAttempt, and Start simply calls it. The program attaches Loader to an object by its type, so a private method and a private field change nothing for that code, and Start remains the entry point. The header comment credits Start with the subscription, so I reword it to speak of each attempt.

The wait gains a counter. Each pass sleeps, looks for the file and then counts the look. When the count reaches 600 and the path is still null, the stalled dialog appears. I count looks instead of adding up fractions of a second, because repeated addition of 0.1f drifts, while an integer comparison hits exactly once. It also means that time in which the coroutine does not run, for instance while a downloader screen probably covers the game, does not use up the player's minute.

Take a file that never arrives. Under the present lines the 600th look gives null, the 6000th gives null, and nothing else happens. Under the new lines the 600th look gives null with polls equal to 600, so the dialog is shown. Look 601 no longer equals the limit, so there is no second dialog on top of the first. Each new wait starts its own count at zero, so a later attempt that also stalls speaks up again.

Now take a file that turns up at look 50, roughly five seconds in. Both versions leave the loop and load the Systems scene, and the new one never shows a message because polls is only 50. If the file turns up exactly at look 600, mainPath is set before the check, the null test fails, and again no dialog appears. That ordering matters, since complaining at the very moment of success would be silly.

I considered ending the coroutine when the limit is reached and leaving everything to the dialog. That is simpler, but it takes away something that works today: a download that needs three minutes ends in the scene loading with no touch from the player. So polling goes on behind the dialog. If the file appears at look 700 with the message still open, the scene loads as it does now.

That choice brings one case the close handler has to respect. The dialog can be closed after the file has arrived, possibly after the scene change has already taken the Loader away. The handler therefore first asks OBBAlreadyDownloaded and returns if the answer is true. The running wait either picks the file up on its next look or has already done so. Only when the file is still missing does the handler stop the old wait and begin a new attempt, which keeps the number of waits at one. This is why the coroutine returned by StartCoroutine is now kept in a field.

The new attempt may call FetchOBB while a slow first download is still under way. The player has to close the message for that to happen, but it should still be checked that the downloader accepts a second request calmly. I prefer this to retrying automatically on a timer, which would send such requests with nobody asking for them.

The lookup itself is written out three times: in BeginDownload, in the coroutine and in OBBAlreadyDownloaded. The coroutine differs in that it reads the expansion folder once, before the loop, and keeps that value for as long as it waits. If storage is not ready at that moment, the loop probably tests a useless path forever. Putting both calls into FindMainOBBPath, used in all three places, makes every look use the current folder. The cost is one more folder call every tenth of a second, which seems acceptable on a scene that does nothing else.

The dialog follows the pattern of the two permission dialogs: translated title, translated text, completion handler. With a third one, creating the message and attaching the handler belongs in a single ShowMessage helper. The permission dialogs keep their terms and handlers, and the cached static delegate is still created once. The only difference there is that the delegate is prepared before the message is created rather than after.

The new texts use two terms, DOWNLOAD_STALLED_TITLE and DOWNLOAD_STALLED_MESSAGE, which the translation data probably lacks at first. A blank dialog would be hardly better than silence, so a null or empty translation falls back to a short English text. I expect a missing term to come back null or empty, but that needs checking against the localization library's settings. I leave the permission terms without a fallback, since their texts are not what this change is about.

A test should replace the downloader and the dialog and pin down a few things: no dialog after 599 empty looks, exactly one after 600, and still one after many more. It should check that a file appearing behind the open dialog loads the scene, and that closing the dialog afterwards triggers no further fetch. Closing it with the file missing should fetch once more when permissions are granted, and show the permission explanation when they are not. On a device, the case worth trying by hand is refusing the permissions first and granting them on the second round.

@@ -1,10 +1,12 @@
 /*
  * Gates start-up on external storage read and write permissions, then makes sure the main
- * expansion file exists before loading the "Systems" scene. Start subscribes to the permission
+ * expansion file exists before loading the "Systems" scene. Each attempt subscribes to the permission
  * result event, then either explains and requests the permissions or begins at once. If the
  * request is refused, a failure dialog appears, and the download still begins when it closes.
  * BeginDownload removes the subscription, then either loads the scene directly or fetches the file
- * and polls until it appears.
+ * and polls until it appears. When the file stays missing for too long a dialog tells the player,
+ * and closing it starts another attempt, permissions included. Polling goes on while that dialog
+ * is open, so a slow download still ends in the scene being loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,22 @@
 // ----------------------------------------------------------------------
 public class Loader : MonoBehaviour
 {
+	// Seconds between two looks for the main expansion file.
+	const float OBB_POLL_INTERVAL = 0.1f;
+	// Looks without finding the file before the player is told, about a minute at that interval.
+	const int OBB_POLLS_BEFORE_STALLED = 600;
+
+	// The latest wait for the main expansion file, or null before the first one.
+	Coroutine m_obbWait;
+
 	void Start()
+	{
+		BeginAttempt();
+	}
+
+	// Runs at start-up, and again when the player closes the stalled download dialog and the file
+	// is still missing.
+	void BeginAttempt()
 	{
 		// Subscribing before any request lets the result of the request made after the explanation
 		// dialog reach this component.
@@ -35,11 +52,10 @@
 		string title = I2.Loc.LocalizationManager.GetTermTranslation( "PERMISSIONS_TITLE" );
 		string what = I2.Loc.LocalizationManager.GetTermTranslation( "PERMISSIONS_MESSAGE" );
 
-		var msg = AndroidMessage.Create( title, what );
 		// The handler delegate is created once and reused for every message shown.
 		if( s_permissionsMessageHandler == null )
 			s_permissionsMessageHandler = HandlePermissionsRequestMessageComplete;
-		msg.ActionComplete += s_permissionsMessageHandler;
+		ShowMessage( title, what, s_permissionsMessageHandler );
 	}
 
 	static System.Action< AndroidDialogResult > s_permissionsMessageHandler;
@@ -54,6 +70,26 @@
 	{
 		string title = I2.Loc.LocalizationManager.GetTermTranslation( "PERMISSIONS_TITLE" );
 		string what = I2.Loc.LocalizationManager.GetTermTranslation( "PERMISSIONS_FAIL" );
+		ShowMessage( title, what, onComplete );
+	}
+
+	static void ShowDownloadStalledMessage( System.Action< AndroidDialogResult > onComplete )
+	{
+		string title = TranslationOr( "DOWNLOAD_STALLED_TITLE", "Download" );
+		string what = TranslationOr( "DOWNLOAD_STALLED_MESSAGE",
+			"The game data has not arrived yet. Check your connection and free space, then close this message to try again." );
+		ShowMessage( title, what, onComplete );
+	}
+
+	static string TranslationOr( string term, string fallback )
+	{
+		// A term without a translation must not leave the player with a blank dialog.
+		string text = I2.Loc.LocalizationManager.GetTermTranslation( term );
+		return string.IsNullOrEmpty( text ) ? fallback : text;
+	}
+
+	static void ShowMessage( string title, string what, System.Action< AndroidDialogResult > onComplete )
+	{
 		var msg = AndroidMessage.Create( title, what );
 		msg.ActionComplete += onComplete;
 	}
@@ -61,6 +97,18 @@
 	void HandleFaileMessageCompleted( AndroidDialogResult result )
 	{
 		BeginDownload();
+	}
+
+	void HandleDownloadStalledMessageCompleted( AndroidDialogResult result )
+	{
+		// The file may have arrived while the dialog was open. The wait then loads the scene, or
+		// has done so already, and there is nothing left to retry.
+		if( OBBAlreadyDownloaded() == true )
+			return;
+
+		// The new attempt starts its own wait, so the old one must not run beside it.
+		StopCoroutine( m_obbWait );
+		BeginAttempt();
 	}
 
 	void HandlePermissionsRequestCompleted( AN_GrantPermissionsResult res )
@@ -105,12 +153,11 @@
 	void BeginDownload()
 	{
 		// Once unsubscribed, later permission results no longer reach this component or restart
-		// the download.
+		// the download, until another attempt subscribes again.
 		PermissionsManager.ActionPermissionsRequestCompleted -= HandlePermissionsRequestCompleted;
 
 		// find the OBB
-		var expPath	= GooglePlayDownloader.GetExpansionFilePath();
-		var mainPath= GooglePlayDownloader.GetMainOBBPath( expPath );
+		var mainPath = FindMainOBBPath();
 
 		// Main file is not present, we should download
 		if( mainPath == null )
@@ -118,7 +165,7 @@
 			DEBUG.LOG( "downloading obb file" );
 			GooglePlayDownloader.FetchOBB();
 
-			StartCoroutine( LoadLevelOnOBBDownload() );
+			m_obbWait = StartCoroutine( LoadLevelOnOBBDownload() );
 		}
 		else
 		{
@@ -129,29 +176,35 @@
 
 	IEnumerator LoadLevelOnOBBDownload()
 	{
-		var expPath	= GooglePlayDownloader.GetExpansionFilePath();
 		string mainPath = null;
-
-		// Polls every 0.1 seconds with no time limit, and the scene loads only once the main file
-		// path resolves.
+		int polls = 0;
+
+		// Polls with no time limit, and the scene loads only once the main file path resolves. The
+		// player is told once per wait, and polling goes on behind the dialog.
 		while( mainPath == null )
 		{
-			yield return new WaitForSeconds( 0.1f );
-			mainPath = GooglePlayDownloader.GetMainOBBPath( expPath );
+			yield return new WaitForSeconds( OBB_POLL_INTERVAL );
+			mainPath = FindMainOBBPath();
+
+			++polls;
+			if( mainPath == null && polls == OBB_POLLS_BEFORE_STALLED )
+				ShowDownloadStalledMessage( HandleDownloadStalledMessageCompleted );
 		}
 
 		DEBUG.LOG( "loading level" );
 		UnityEngine.SceneManagement.SceneManager.LoadScene( "Systems" );
 	}
 
+	// Path of the main expansion file, or null while it is missing. The expansion folder is looked
+	// up on every call, so a wait does not hold on to an outdated one.
+	string FindMainOBBPath()
+	{
+		var expPath	= GooglePlayDownloader.GetExpansionFilePath();
+		return GooglePlayDownloader.GetMainOBBPath( expPath );
+	}
+
 	bool OBBAlreadyDownloaded()
 	{
-		var expPath	= GooglePlayDownloader.GetExpansionFilePath();
-		var path	= GooglePlayDownloader.GetMainOBBPath( expPath );
-
-		if( path != null )
-			return true;
-
-		return false;
+		return FindMainOBBPath() != null;
 	}
 }
